The logged block tearing equation goes straight from the substituted stresses, areas and partial factors to the final resistance. Someone checking a connection report cannot see how much comes from the net tension area and how much from the net shear area without redoing the arithmetic by hand. The log should also show the two contributions as forces, between the substituted values and the result, both when a multiplier is printed and when it is not. With a multiplier, the contributions should appear before it is applied. The returned resistances and the public signatures must stay as they are.

The equation here is a sum of two physically different things: a halved tension contribution from f_u, A_nt and gamma_M2, and a shear contribution from f_y, A_nv and gamma_M0. Both Calc overloads evaluate that sum in a single expression, and only the total reaches WriteToLog. Each template prints the symbols, then the substituted values, then the bold result. The two summands exist only for a moment inside the expression and are never reported.

That matters because the natural question after a low resistance is which area to enlarge. Take the inputs already used in the comment in Calc: f_u 360, A_nt 500, gamma_M2 1.25, f_y 235, A_nv 1000 and gamma_M0 1.0. Today the log lists those six values and then a total of about 207677. Nothing says that tension gives 72000 and shear about 135677, so a reviewer has to work that out separately. With the new step the equation carries those two forces, added together, just before the same total, and it is plain that shear supplies roughly two thirds of it.

The multiplier makes this harder still. The known caller in the reinforcement and plate checks passes ConnectorNumber as the first argument, so the scaled form is in real use. With a factor of 2 and the inputs above, the present log ends in about 415355, which mixes the scaling with the sum. I want the extra step to read as the factor times the bracket of 72000 plus about 135677, so that it mirrors the two steps before it. The contributions are therefore logged without the factor. Scaling each one first would make them add up directly to the result, but it would break the correspondence with the bracketed expression that the template already prints.

I considered having WriteToLog work the two forces out itself, since it already receives every input. That would leave Calc alone, but it would put a second copy of the formula inside the logging code, and a later change to one copy could make the log contradict the returned value. Recovering one part by subtracting the other from the result is worse, because it would need to undo the factor and would pick up rounding. Passing in the very numbers that were summed avoids both problems.

The sum is currently written out twice, once per overload. As both overloads now need the parts by name, I give each part one small private method, TensionTerm and ShearTerm, and let both overloads call them. This keeps the 0.5 and the 1/(3)^0.5 in one place each, which helps because the templates repeat those constants as literal text. The summary above WriteToLog says that changing a constant in Calc means changing the templates, so it has to point at the new methods instead.

The arithmetic keeps its order. The tension part is still 0.5 times f_u times A_nt, divided by gamma_M2, and the shear part still starts from 1 / Math.Pow(3, 0.5) and multiplies and divides left to right. The parts are then added and, in the scaled overload, multiplied by TimesFactor, as before. I therefore expect the same returned values, and the public signatures do not move. WriteToLog has no access modifier, so it is private and its parameter list can grow safely.

The indices need the most care. In the scaled template the result sits at index 20, and in the plain one at 19. The summary promises formatted values in parameter order, so I place the two parts ahead of the result. They take 20 and 21 with the result moving to 22 in the scaled form, and 19 and 20 with the result moving to 21 in the plain form. The comment about the remaining slots shifting up by one stays true. Both parts have the same dimension as the result, so they use the same DataType.Force formatting and unit brackets.

Degenerate input also becomes easier to trace. With gamma_M0 at zero and the other example values unchanged, the shear part is infinite and so is the total, with no exception. Today only the infinite total is logged next to the inputs. Afterwards the tension part still stands at 72000 and the shear part is the one carrying the infinity. How ToSmartString renders an infinite value still has to be checked, but the result already goes through the same call, so this adds no new kind of input to it.

Each logged equation gets longer by one step, and that is the one visible effect. Anything that compares complete log text, such as a stored reference report, would need refreshing. The reference text and the priority passed with each equation stay unchanged, so filtering by priority should behave as it does now.

A test should pin the returned values first: about 207677 from the overload without a multiplier, and about 415355 with a factor of 2. With logging active it should then check both templates, confirming that the tension force comes before the shear force, that the bold value is the total and not one of the parts, and that the scaled form shows unscaled parts beside the factor. A swapped or missed index is the likeliest mistake here, and distinct values such as these expose it at once.

@@ -16,15 +16,17 @@
     {
         /// <summary>
         /// The templates print the 0.5 and the 1/(3)^0.5 as literal text, so changing either
-        /// constant in Calc also means changing both templates here. Symbol names come first and
-        /// the formatted values follow in parameter order.
+        /// constant in TensionTerm or ShearTerm also means changing both templates here. Symbol
+        /// names come first and the formatted values follow in parameter order. TensionPart and
+        /// ShearPart are the two summands before the multiplier is applied; they are printed
+        /// between the substituted values and the result, so the larger one can be read directly.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double f_u, double A_nt, double gamma_M2, double f_y, double A_nv, double gamma_M0, double Result)
+        static void WriteToLog(double TimesFactor, double f_u, double A_nt, double gamma_M2, double f_y, double A_nv, double gamma_M0, double TensionPart, double ShearPart, double Result)
         {
             // When the multiplier is shown it fills index 7 and the remaining slots shift up by
             // one relative to the plain template.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*{8}*{9}/{10} + (1/(3){1}0.5{1})*{11}*{12}/{13}) = {7} * (0.5*{14}*{15}/{16} + (1/(3){1}0.5{1})*{17}*{18}/{19}) = {5}{20}{5}",
+                AddEquationToLog("{6} = {7} * (0.5*{8}*{9}/{10} + (1/(3){1}0.5{1})*{11}*{12}/{13}) = {7} * (0.5*{14}*{15}/{16} + (1/(3){1}0.5{1})*{17}*{18}/{19}) = {7} * ({20} + {21}) = {5}{22}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(496),   //Beams and column members– Cross-section verification – Design block tearing resistance
@@ -41,11 +43,13 @@
                     f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  //{17}
                     A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"),   //{18}
                     gamma_M0.ToSmartString(DataType.Dimensionless),              //{19}
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") //{20}
+                    TensionPart.ToSmartString(DataType.Force, "{2}[", "]{2}"), //{20}
+                    ShearPart.ToSmartString(DataType.Force, "{2}[", "]{2}"),   //{21}
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") //{22}
                     },
                     "pt. 1-8 Eq. 3.10", EQuationPriority.High); //Eq 3.10
             else
-                AddEquationToLog("{6} = 0.5*{7}*{8}/{9} + (1/(3){1}0.5{1})*{10}*{11}/{12} = 0.5*{13}*{14}/{15} + (1/(3){1}0.5{1})*{16}*{17}/{18} = {5}{19}{5}",
+                AddEquationToLog("{6} = 0.5*{7}*{8}/{9} + (1/(3){1}0.5{1})*{10}*{11}/{12} = 0.5*{13}*{14}/{15} + (1/(3){1}0.5{1})*{16}*{17}/{18} = {19} + {20} = {5}{21}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(496),   //Beams and column members– Cross-section verification – Design block tearing resistance
@@ -61,10 +65,31 @@
                     f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  //{16}
                     A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"),   //{17}
                     gamma_M0.ToSmartString(DataType.Dimensionless),              //{18}
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") //{19}
+                    TensionPart.ToSmartString(DataType.Force, "{2}[", "]{2}"), //{19}
+                    ShearPart.ToSmartString(DataType.Force, "{2}[", "]{2}"),   //{20}
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") //{21}
                     },
                     "pt. 1-8 Eq. 3.10", EQuationPriority.High); //Eq 3.10
             return;
+        }
+
+        /// <summary>
+        /// Tension part of the resistance: half of f_u times the net tension area over gamma_M2.
+        /// The multiplier is not included.
+        /// </summary>
+        static double TensionTerm(double f_u, double A_nt, double gamma_M2)
+        {
+            return 0.5 * f_u * A_nt / gamma_M2;
+        }
+
+        /// <summary>
+        /// Shear part of the resistance: f_y times the net shear area over the square root of 3
+        /// over gamma_M0. The multiplier is not included.
+        /// </summary>
+        static double ShearTerm(double f_y, double A_nv, double gamma_M0)
+        {
+            // Left-to-right evaluation makes this (f_y*A_nv/sqrt(3))/gamma_M0.
+            return 1 / Math.Pow(3, 0.5) * f_y * A_nv / gamma_M0;
         }
 
         /// <summary>
@@ -75,11 +100,13 @@
             // Only the tension term is halved; the shear term is the same as in the concentric
             // equation. Example: f_u 360, A_nt 500, gamma_M2 1.25 gives 0.5*144000 = 72000; f_y
             // 235, A_nv 1000, gamma_M0 1.0 gives about 135677; the total is about 207677.
-            // Left-to-right evaluation makes the shear term (f_y*A_nv/sqrt(3))/gamma_M0.
-            double res = TimesFactor * (0.5 * f_u * A_nt / gamma_M2 + 1 / Math.Pow(3, 0.5) * f_y * A_nv / gamma_M0);
-            // The logged result is exactly the returned one, since logging happens after res is
-            // fixed.
-            if (IsLogginActive()) WriteToLog(TimesFactor, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, res);
+            // Both parts stay free of the multiplier, which is applied to their sum only.
+            double tensionPart = TensionTerm(f_u, A_nt, gamma_M2);
+            double shearPart = ShearTerm(f_y, A_nv, gamma_M0);
+            double res = TimesFactor * (tensionPart + shearPart);
+            // The logged parts are the ones summed here and the logged result is exactly the
+            // returned one, since logging happens after res is fixed.
+            if (IsLogginActive()) WriteToLog(TimesFactor, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, tensionPart, shearPart, res);
             return res;
 
         }
@@ -91,8 +118,10 @@
         {
             // Same sum without the multiplier. Zero partial factors give infinite terms instead of
             // exceptions.
-            double res = 0.5 * f_u * A_nt / gamma_M2 + 1 / Math.Pow(3, 0.5) * f_y * A_nv / gamma_M0;
-            if (IsLogginActive()) WriteToLog(1, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, res);
+            double tensionPart = TensionTerm(f_u, A_nt, gamma_M2);
+            double shearPart = ShearTerm(f_y, A_nv, gamma_M0);
+            double res = tensionPart + shearPart;
+            if (IsLogginActive()) WriteToLog(1, f_u, A_nt, gamma_M2, f_y, A_nv, gamma_M0, tensionPart, shearPart, res);
             return res;
 
         }
